Creating a maintenance record handles only a single visit. Planning routine work, such as a monthly inspection for the next year, takes one request per visit with dates worked out by hand, and a failure partway leaves half a plan. One request should be able to plan a series for an item, repeating every so many days, weeks or months for a limited number of visits, saved all together or not at all. Incomplete or out-of-range repeat settings should be refused with a clear failure. The response describes the first visit. Requests without repeat settings must behave as today.

The command carries one nullable ScheduledDate and the handler turns it into exactly one entity: it calls MaintenanceRecord.Create once, sets the certification requirement if asked, adds that entity and saves. Nothing in the input can express that the same work comes round again, although routine maintenance is exactly the sort of work that does.

A caller who wants a year of monthly inspections therefore sends twelve commands. Each has its own SaveChangesAsync, so if the seventh fails, six records are already stored and the caller has to find out which. The caller also does the calendar arithmetic, and month arithmetic is easy to get wrong at the end of a month. Both problems come from the handler's one-command, one-record shape, so that is where I want to solve them.

I add three optional inputs: an interval, a unit and a total count. The unit is a string, as MaintenanceType already is on this command, and accepts "Days", "Weeks" or "Months" in any case. The count includes the visit on ScheduledDate, so four means four records and not one plus four. I prefer a count to an end date because it says directly how many rows the request writes, which makes it simple to cap.

The three inputs are all or nothing. If any of them is given, the validator requires the others and a ScheduledDate, since a series without a starting point has no dates. A blank unit counts as not given, so a client that sends an empty string for an untouched field still gets a single record. A count of one is refused because leaving the recurrence fields out already says that.

For the unit I avoid an enum and Enum.TryParse. That method accepts numeric strings, so "1" would quietly pass as whichever unit has that value. A small case-insensitive table from unit name to date function has no such hole, and it keeps the accepted names and their arithmetic in one place that both the validator and the handler use.

The date rule matters most at month ends. Take a ScheduledDate of 31 January 2025, an interval of 1, "Months" and a count of 4. Stepping from each date to the next would give 31 January, 28 February, 28 March and 28 April, because the day lost in February never comes back. I count every date from the first one instead, which gives 31 January, 28 February, 31 March and 30 April. The time of day and the DateTimeKind carry over, because AddDays and AddMonths preserve them.

With the present code, the nearest request to that example is a plain one dated 31 January, and it stores one record for that date. The new code stores the same single record for the same plain request: with no recurrence field set, the date list holds just ScheduledDate, null included, and the loop runs once. That equivalence is what keeps existing callers safe, so I route the plain case through the same loop and do not keep a second creation path beside it.

The handler cannot lean entirely on the validator. It already answers an unparseable maintenance type with a failed Result of its own, and I want recurrence to be treated the same way. It works out the whole list of dates right after the type check, before the item lookup, and returns "Invalid recurrence settings" if the settings are incomplete or outside their limits. A request with no recurrence field can never hit that branch, so the failures it can receive and their order stay as they are.

The limits are an interval of 1 to 365 and a count of 2 to 60. Sixty monthly visits cover five years, which is a long plan, and the cap stops a mistyped number from writing thousands of rows. Even inside those limits a start date close to the end of the DateTime range can run past it, and AddDays and AddMonths then throw ArgumentOutOfRangeException. I catch that one exception while building the dates and report it as the same failure, so it does not escape the handler. The validator does not check this case, because no single field is wrong on its own.

All the records are added to the context before the one existing SaveChangesAsync call. With a relational provider, EF Core wraps a single save in a transaction by default, so the series is stored whole or not at all. Calling save inside the loop would bring back the half-written plan. The comment that failed Results leave the database untouched also stays true, because the recurrence check returns before anything is added.

Description, estimated cost and certification apply to every record in the series. The cost is therefore per visit and not a total to be split, and I say so on the property because either reading is plausible. The certification call moves into the loop: a requirement set only on the first visit would leave later visits looking as if anybody could do them. The code is still passed through as given, null included.

The command returns Result<MaintenanceRecordDto>, and changing that to a list would break every caller for the sake of an optional feature. I keep the type and return the first visit, the one on ScheduledDate, which for a plain request is the only record there is. The other records have ordinary rows of their own, so the existing maintenance queries probably pick them up without change, though that should be checked. The existing creation log entry stays, and a series writes a second entry with its count, because the returned DTO does not reveal it.

I also considered storing a repeat rule on the entity and generating visits later. That would need new columns and something to run it, and it would leave open what happens when one visit is moved or cancelled. Separate records can each be rescheduled or completed on their own, and creating them up front needs only the Create call the handler already makes.

Tests should pin the month-end example above date by date, and a weekly series with an interval of 2 that lands fourteen days apart. They should show that a plain command with a null ScheduledDate still adds exactly one record, and that the certification code reaches every record of a series. On the refusing side, I want a unit alone, a unit of "1", counts of 1 and 61, a missing ScheduledDate, and a start date near DateTime.MaxValue, with nothing added to the context in any of them.

@@ -3,9 +3,10 @@
  * returns it as a DTO. The command carries the input, and the validator checks its shape: a
  * non-empty ID, a parseable type, a description length limit and a non-negative cost. The handler
  * then resolves the tenant, parses the type again and confirms the item exists, belongs to that
- * organization and is not soft-deleted. It saves the new entity and reloads it with its item to
- * build the DTO. Tenant, type and item problems come back as failed Results rather than
- * exceptions.
+ * organization and is not soft-deleted. When recurrence fields are set, it creates one entity per
+ * date in the series instead of just one. It saves them together and reloads the first with its
+ * item to build the DTO. Tenant, type, recurrence and item problems come back as failed Results
+ * rather than exceptions.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,7 @@
 namespace NorraTia.Application.Commands.Maintenance;
 
 /// <summary>
-/// Command to create a new maintenance record for equipment
+/// Command to create a new maintenance record, or a recurring series of them, for equipment
 /// </summary>
 public class CreateMaintenanceRecordCommand : ICommand<Result<MaintenanceRecordDto>>
 {
@@ -29,7 +30,13 @@
     public Guid InventoryItemId { get; init; }
     public string MaintenanceType { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
+    /// <summary>
+    /// Date of the only record, or of the first one when the maintenance recurs.
+    /// </summary>
     public DateTime? ScheduledDate { get; init; }
+    /// <summary>
+    /// Cost of one visit; every record in a recurring series gets this same value.
+    /// </summary>
     public decimal? EstimatedCost { get; init; }
     public bool CertificationRequired { get; init; }
     /// <summary>
@@ -37,6 +44,19 @@
     /// is set.
     /// </summary>
     public string? RequiredCertificationCode { get; init; }
+    /// <summary>
+    /// Number of units between visits. Interval, unit and count are set together and need a
+    /// ScheduledDate; leaving all three unset creates a single record.
+    /// </summary>
+    public int? RecurrenceInterval { get; init; }
+    /// <summary>
+    /// "Days", "Weeks" or "Months", in any case.
+    /// </summary>
+    public string? RecurrenceUnit { get; init; }
+    /// <summary>
+    /// Total number of records in the series, counting the one on ScheduledDate.
+    /// </summary>
+    public int? OccurrenceCount { get; init; }
 }
 
 /// <summary>
@@ -68,6 +88,26 @@
             .GreaterThanOrEqualTo(0)
             .When(x => x.EstimatedCost.HasValue)
             .WithMessage("Estimated cost must be non-negative");
+
+        // Once one recurrence field is set, the others and the first date are required too.
+        When(x => MaintenanceRecurrence.IsRequested(x), () =>
+        {
+            RuleFor(x => x.ScheduledDate)
+                .NotNull()
+                .WithMessage("Scheduled date is required for recurring maintenance");
+
+            RuleFor(x => x.RecurrenceInterval)
+                .Must(interval => interval is >= 1 and <= MaintenanceRecurrence.MaxInterval)
+                .WithMessage($"Recurrence interval must be between 1 and {MaintenanceRecurrence.MaxInterval}");
+
+            RuleFor(x => x.RecurrenceUnit)
+                .Must(MaintenanceRecurrence.IsKnownUnit)
+                .WithMessage("Recurrence unit must be Days, Weeks or Months");
+
+            RuleFor(x => x.OccurrenceCount)
+                .Must(count => count is >= 2 and <= MaintenanceRecurrence.MaxOccurrences)
+                .WithMessage($"Occurrence count must be between 2 and {MaintenanceRecurrence.MaxOccurrences}");
+        });
     }
 
     /// <summary>
@@ -77,6 +117,68 @@
     private static bool BeValidMaintenanceType(string type)
     {
         return Enum.TryParse<MaintenanceType>(type, true, out _);
+    }
+}
+
+/// <summary>
+/// Recurrence rules shared by the validator and the handler
+/// </summary>
+internal static class MaintenanceRecurrence
+{
+    public const int MaxInterval = 365;
+    public const int MaxOccurrences = 60;
+
+    private static readonly Dictionary<string, Func<DateTime, int, DateTime>> Units =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Days"] = (start, amount) => start.AddDays(amount),
+            ["Weeks"] = (start, amount) => start.AddDays(amount * 7),
+            ["Months"] = (start, amount) => start.AddMonths(amount)
+        };
+
+    public static bool IsRequested(CreateMaintenanceRecordCommand command) =>
+        command.RecurrenceInterval.HasValue
+        || command.OccurrenceCount.HasValue
+        || !string.IsNullOrWhiteSpace(command.RecurrenceUnit);
+
+    public static bool IsKnownUnit(string? unit) => unit is not null && Units.ContainsKey(unit);
+
+    /// <summary>
+    /// Gives one date per record to create. Returns false when the recurrence fields are
+    /// incomplete or out of range, or when the series runs past the last supported date.
+    /// </summary>
+    public static bool TryGetScheduledDates(CreateMaintenanceRecordCommand command, out List<DateTime?> dates)
+    {
+        dates = new List<DateTime?>();
+        if (!IsRequested(command))
+        {
+            dates.Add(command.ScheduledDate);
+            return true;
+        }
+
+        if (command.ScheduledDate is not { } firstDate
+            || command.RecurrenceInterval is not { } interval || interval is < 1 or > MaxInterval
+            || command.OccurrenceCount is not { } count || count is < 2 or > MaxOccurrences
+            || !Units.TryGetValue(command.RecurrenceUnit ?? string.Empty, out var advance))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Counting from the first date, not the previous one, lets a series that starts on
+            // the 31st return to the 31st after a shorter month.
+            for (var index = 0; index < count; index++)
+            {
+                dates.Add(advance(firstDate, interval * index));
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+
+        return true;
     }
 }
 
@@ -100,7 +202,7 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: tenant, type, item lookup, create, save, reload. Each early
+    /// Steps run in a fixed order: tenant, type, recurrence, item lookup, create, save, reload. Each early
     /// return happens before anything is added to the context, so a failed Result leaves the
     /// database untouched.
     /// </summary>
@@ -123,6 +225,12 @@
             // case-insensitive rules as the validator. This branch matters only when validation
             // has not run first.
             return Result<MaintenanceRecordDto>.Failure($"Invalid maintenance type: {command.MaintenanceType}");
+        }
+
+        // Work out every date before touching the context, so a bad series creates nothing
+        if (!MaintenanceRecurrence.TryGetScheduledDates(command, out var scheduledDates))
+        {
+            return Result<MaintenanceRecordDto>.Failure("Invalid recurrence settings");
         }
 
         // Verify rolling stock exists and belongs to organization
@@ -139,30 +247,38 @@
             return Result<MaintenanceRecordDto>.Failure($"Inventory item {command.InventoryItemId} not found");
         }
 
-        // Create maintenance record
-        var record = Domain.Entities.MaintenanceRecord.Create(
-            organizationId,
-            command.InventoryItemId,
-            maintenanceType,
-            command.Description,
-            command.ScheduledDate,
-            command.EstimatedCost);
-
-        // Set certification requirements if specified
-        if (command.CertificationRequired)
-        {
-            // The code may still be null here. It is passed through as given.
-            record.SetCertificationRequired(
-                true,
-                certificationCode: command.RequiredCertificationCode);
-        }
-
-        _context.MaintenanceRecords.Add(record);
+        // Create one maintenance record per date; a plain request has a single, possibly null, date
+        var records = new List<Domain.Entities.MaintenanceRecord>();
+        foreach (var scheduledDate in scheduledDates)
+        {
+            var occurrence = Domain.Entities.MaintenanceRecord.Create(
+                organizationId,
+                command.InventoryItemId,
+                maintenanceType,
+                command.Description,
+                scheduledDate,
+                command.EstimatedCost);
+
+            // Set certification requirements if specified
+            if (command.CertificationRequired)
+            {
+                // The code may still be null here. It is passed through as given.
+                occurrence.SetCertificationRequired(
+                    true,
+                    certificationCode: command.RequiredCertificationCode);
+            }
+
+            _context.MaintenanceRecords.Add(occurrence);
+            records.Add(occurrence);
+        }
+
+        // The first record stands for the whole series in the result.
+        var record = records[0];
         // The save must finish before the reload below, or FirstAsync would not find the row and
         // would throw.
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Load the record with its inventory item for mapping
+        // Load the first record with its inventory item for mapping
         var createdRecord = await _context.MaintenanceRecords
             .AsNoTracking()
             .Include(m => m.InventoryItem)
@@ -178,6 +294,14 @@
             record.Id,
             command.InventoryItemId,
             organizationId);
+
+        if (records.Count > 1)
+        {
+            _logger.LogInformation(
+                "Maintenance record {RecordId} starts a series of {OccurrenceCount} records",
+                record.Id,
+                records.Count);
+        }
 
         return Result<MaintenanceRecordDto>.Success(dto);
     }
